The date range test claims that Refresh asks for the range again, but it still passes if Refresh opens no dialog at all. Tests should be able to learn whether a dialog they prepared to answer really opened, and this one should fail when it did not.

When starts a timer that runs an action once a matching form is visible, and it returns nothing. If the form never opens, the action simply never runs and the test hears nothing of it. The first half of the date range test gets round this with its own bAsked flag, set inside the lambda. The Refresh half has no such flag: it prepares a click on cmdCancel, clicks menuViewRefresh, and then checks that the page still contains "Recent  Invoices". A cancelled range form leaves that text in place, but so does a Refresh that does nothing, so the check cannot tell the two apart.

I could copy the bAsked pattern into the second half, but then every test has to remember it, and this test shows how easily it is left out. Having When throw after a timeout is worse: the exception would come from a timer tick, away from the line that expected the dialog. Instead I let When return a Func<bool> that says whether the form was found. A plain bool would not do, because When returns before the call that opens the dialog. Calls that use When as a statement still compile and behave as before.

The flag is set after the timer is disposed and before the action runs, so it means that the dialog opened, not that the action succeeded. That matches the order in the present lambda, where bAsked becomes true before the click on cmdOK. The answer has to be read after the click that opens the dialog; read earlier, it is false.

Take a Refresh that ignores the click: today the page still reads "Recent  Invoices" and the test moves on, while with the new assertion the function returns false and the test fails right there. With a Refresh that opens the range form, the timer finds it, the function returns true, the form is cancelled, and the later checks run as they do now. The first half moves to the same function, so bAsked goes away and its check stays equally strict.

@@ -121,9 +121,14 @@
             return (T)oTarget.GetType().GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oTarget);
         }
 
-        /// <summary>Once a form of type T (and of that name) opens as a dialog, runs the action on it.</summary>
-        protected static void When<T>(Action<T> fnAct, string strName = null) where T : Form
-        {
+        /// <summary>
+        /// Once a form of type T (and of that name) opens as a dialog, runs the action on it. The
+        /// function returned tells whether the form has opened; ask it after the call that is to
+        /// open the dialog, since a dialog that never opens is not reported otherwise.
+        /// </summary>
+        protected static Func<bool> When<T>(Action<T> fnAct, string strName = null) where T : Form
+        {
+            bool bOpened = false;
             // A Windows Forms timer ticks on the UI thread, so the tick still runs while the
             // dialog's modal loop pumps messages; it polls every 100 ms.
             Timer oTimer = new Timer { Interval = 100 };
@@ -137,10 +142,12 @@
                     // Disposed before the action runs, so the action runs once even if it opens
                     // another form of the same type.
                     oTimer.Dispose();
+                    bOpened = true;
                     fnAct(frm);
                 }
             };
             oTimer.Start();
+            return () => bOpened;
         }
 
         /// <summary>
@@ -371,12 +378,11 @@
             string strReport = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "01Batch Summary.rpt");
             using (ReportViewerForm frm = ShowViewer(strReport))
             {
-                bool bAsked = false;
                 // Registered before the click, because the click blocks while the parameters form
                 // is modal.
-                When<ReportParametersForm>(f => { bAsked = true; Dialogs.Find<Button>(f, "cmdOK").PerformClick(); });
+                Func<bool> fnAsked = When<ReportParametersForm>(f => Dialogs.Find<Button>(f, "cmdOK").PerformClick());
                 Menu(frm, "menuReports").MenuItems[0].PerformClick();
-                Assert.True(bAsked);
+                Assert.True(fnAsked());
                 // Columns appear in the page text separated by two spaces.
                 Assert.Contains("Recent  Invoices", PageText(frm));
                 Assert.DoesNotContain("Ancient", PageText(frm));
@@ -388,8 +394,10 @@
                 // Waits up to 20 seconds for tmrReportPending to stop, pumping messages so it can.
                 while (Field<Timer>(frm, "tmrReportPending").Enabled && DateTime.Now < dtEnd)
                     Application.DoEvents();
-                When<ReportParametersForm>(f => Dialogs.Find<Button>(f, "cmdCancel").PerformClick());
+                Func<bool> fnAskedAgain = When<ReportParametersForm>(f => Dialogs.Find<Button>(f, "cmdCancel").PerformClick());
                 Menu(frm, "menuViewRefresh").PerformClick();
+                // The page would also stay as shown if Refresh did nothing at all.
+                Assert.True(fnAskedAgain());
                 // Called directly so the menu state is checked as the viewer's own update sets it.
                 Call(frm, "EnableDisableControls");
                 Assert.Contains("Recent  Invoices", PageText(frm));
